The timeout calls on the lock helper hide a missed lock. The function version hands back the default value of its type, so a caller cannot tell "the lock was busy" from "the function really returned 0 or null". The procedure version returns nothing, so skipped work goes unnoticed. Callers should be able to say, for both calls, what happens when the lock is not obtained in time: supply a substitute result for the function, or run an alternative step for the procedure. Existing calls and existing implementations of the interface must keep working as they do now.

The contract for RunTimeoutFunction says it returns the default value of the function signature when acquisition of the lock fails. That value is also a perfectly legal result of the function itself, so the two outcomes collapse into one. RunTimeoutProcedure is worse off: it returns void and its comment only says the procedure is aborted after the timeout, so nothing in the signature tells the caller that the work was skipped.

A lock with a timeout is only useful if the caller can act when the timeout hits, whether by retrying later, using a stale value or throwing. Today a caller who wants that has to set a flag inside the delegate and inspect it afterwards, at every call site. That flag is the right mechanism, because the delegate runs only when the lock is held. It just belongs in one place, next to the contract it depends on.

My first thought is to add two members to ILockHelper. That would break every class that implements the interface, and there is surely at least one, since the helpers factory has a CreateLockHelper method returning ILockHelper. Interface members with default bodies would avoid that, but they need a recent language version and runtime, which I don't want to assume. Extension methods in the same namespace leave the interface's member list untouched and work on whatever implementation the factory hands out, as well as on the LockHelper property of the thread-safe list.

Each extension takes the same timeout and delegate plus an onTimeout delegate. It passes the existing method a small wrapper that sets acquired to true and then runs the caller's delegate. If acquired is still false when the call returns, onTimeout runs. For the function, onTimeout's value becomes the result. I prefer a delegate over a plain substitute value because it also lets the caller throw or compute something costly only when needed, and because the procedure can follow the same shape.

Take a timeout of 200 milliseconds and a function returning an int count. If the lock is free and the count is 0, RunTimeoutFunction gives 0; if the lock stays busy for the whole time, it also gives 0. With an onTimeout that returns -1, the first case still gives 0 and the second gives -1. For a procedure that saves a list, a busy lock today simply means no save and no sign of it; with onTimeout setting a dirty flag, the flag is set exactly when the save did not start.

Setting the flag before calling the delegate matters. If the function throws, the lock was obtained, so onTimeout must not run even if an implementation were to swallow the exception; and if the exception propagates, the extension never reaches the check. onTimeout runs after the helper's own call has returned, so it does not hold the lock through this call. The comments have to state that, because someone touching the protected data there would otherwise introduce a race.

There is one assumption to check: the implementation must really come back quietly when it cannot get the lock. The documented default return value says so for the function. For the procedure, "abort" is probably the same behaviour, but if an implementation throws instead, that exception would pass straight through and onTimeout would not run. The existing three-argument RunLockedFunction has a timeout as well, but its comment does not say what a failed acquisition does, so I leave the locked calls alone. The comments on the interface and on both timeout methods should point to the new overloads, since extension methods are easy to miss.

Tests should hold the lock on a second thread and check that the function overload returns onTimeout's value and that the protected function never ran. With a free lock, a function returning 0 or null must yield that value with onTimeout untouched. The same pair applies to the procedure, plus a throwing function, where onTimeout must stay silent.

@@ -6,6 +6,7 @@
     /// A lock helper removes the randomness in scheduling multiple tasks inside lock.
     /// Multiple tasks waiting on the same lock aren't orders, the first in isn't the first out.
     /// This can potentially lead to starvation.
+    /// To react when the lock isn't obtained in time, use the overloads in LockHelperTimeoutExtensions.
     /// </summary>
     public interface ILockHelper
     {
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Runs a function while lock is acquired (single thread only). Returns the default value of the function signature if aquisition of the lock failed.
+        /// Use the overload with onTimeout to tell that case apart from a function that returned the default value itself.
         /// </summary>
         /// <typeparam name="R"></typeparam>
         /// <param name="timeout">The timeout.</param>
@@ -62,9 +64,57 @@
 
         /// <summary>
         /// Runs a procedure while lock is acquired (single thread only), if aquisition of the lock failed after timeout, abort the procedure.
+        /// Use the overload with onTimeout to react to an aborted procedure.
         /// </summary>
         /// <param name="timeout">The timeout.</param>
         /// <param name="function">The function.</param>
         void RunTimeoutProcedure(TimeSpan timeout, Procedure function);
     }
+
+    /// <summary>
+    /// Adds a reaction to a missed lock to the timeout methods of ILockHelper.
+    /// </summary>
+    public static class LockHelperTimeoutExtensions
+    {
+        /// <summary>
+        /// Runs a function while lock is acquired (single thread only). If the lock isn't acquired in time, returns the result of onTimeout instead.
+        /// </summary>
+        /// <typeparam name="R"></typeparam>
+        /// <param name="lockHelper">The lock helper.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="function">The function.</param>
+        /// <param name="onTimeout">Supplies the result if the lock isn't acquired. Runs without the lock.</param>
+        /// <returns></returns>
+        public static R RunTimeoutFunction<R>(this ILockHelper lockHelper, TimeSpan timeout, Function<R> function, Function<R> onTimeout)
+        {
+            bool acquired = false;
+            R result = lockHelper.RunTimeoutFunction<R>(timeout, delegate
+            {
+                acquired = true;
+                return function();
+            });
+
+            return acquired ? result : onTimeout();
+        }
+
+        /// <summary>
+        /// Runs a procedure while lock is acquired (single thread only). If the lock isn't acquired in time, runs onTimeout instead.
+        /// </summary>
+        /// <param name="lockHelper">The lock helper.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="procedure">The procedure.</param>
+        /// <param name="onTimeout">Runs if the lock isn't acquired. Runs without the lock.</param>
+        public static void RunTimeoutProcedure(this ILockHelper lockHelper, TimeSpan timeout, Procedure procedure, Procedure onTimeout)
+        {
+            bool acquired = false;
+            lockHelper.RunTimeoutProcedure(timeout, delegate
+            {
+                acquired = true;
+                procedure();
+            });
+
+            if (!acquired)
+                onTimeout();
+        }
+    }
 }
